Picking from the stock thumbnail goes wrong in two cases. When a strictly controlled SKU is refused because the scanned production date has too little stock, the message quotes the open quantity of all dates, so it can claim that 10 is greater than 12. It should quote the scanned date's quantity. When the SKU is not strictly controlled, the leftover ignores which thumbnail row the user picked. It should come from rows with that row's production date first, then from the others. StockupPick is also too long to follow, so please separate its stages. Everything else should behave as it does today.

StockupPick does everything in one body. It reads the candidate rows, checks quantities and dates, splits the request over the rows, configures two processors and then runs them. The part that decides which rows are used is the part with rules in it, and it sits between a query and a block of processor settings. Both faults I want to fix are in that part, and both are easy to miss because of where they sit.

The first fault is the refusal in strict mode. After the pass over rows with the scanned date, a positive exQty combined with isSkuStrictControl throws a message that names the requested quantity, the scanned date and a stocked-up quantity for that date. The value passed for that last figure is the sum over shippingOrderStockupDetail, which holds every candidate row whatever its date. The text speaks about one date and the number covers all of them.

An example shows how odd this reads. Take a strict SKU, with 1 May both scanned and on the thumbnail row, a request of 10, an order line 1 with 8 open dated 3 May and an order line 2 with 4 open dated 1 May. The total is 12, so the first check passes, and the dates agree, so the second passes too. The first pass assigns 4 and leaves 6, and the user is told that 10 is greater than the 12 stocked up for 1 May. With the new lines the same input is refused at the same point in the sequence of checks, and the figure is 4.

The second fault is in the pass for the leftover. findList2 is filtered to rows whose PRODUCE_DATE differs from produceDate, and the next statement searches that same list for rows whose PRODUCE_DATE equals produceDate. That can never match, so exists is always empty and the code that would move those rows to the front never runs. Somebody evidently wanted certain rows to come first here, and the condition defeats it.

The rows worth preferring are most likely those with the date of the thumbnail row. The user picks a particular row, whose date arrives as stockDetail.PRODUCE_DATE, and scans a date that may differ. Rows with the scanned date are already used by the first pass, so the only other date the call knows about is the thumbnail's. Today that date matters only to the strict check, and without strict control the leftover simply goes to the lowest order line with any other date.

For example, without strict control, let 5 May be scanned, let the thumbnail row carry 1 May, and let 5 be requested. Line 1 has 6 open dated 3 May, line 2 has 6 open dated 1 May and line 3 has 2 open dated 5 May. Today line 3 gives 2 and the remaining 3 come from line 1, although the user pointed at stock of 1 May. Under the new order line 3 still gives 2, and the remaining 3 come from line 2. Line 1 is reached only once line 2 is used up.

I considered simply deleting the dead block. That would keep today's results and tidy the method, but it would settle the question in favour of behaviour that ignores the user's choice. I also considered sorting the leftover rows by how near their date is to the scanned one. Nothing in the code points to such a rule, and it would reorder rows in cases where the user expressed no preference at all.

For the ordering I sort the other-date rows on a two-valued key, 0 for the thumbnail date and 1 for the rest. LINQ's OrderBy on an in-memory sequence is stable, so within each group the rows keep the order line sequence that the query gives them. If the scanned date and the thumbnail date are the same, no remaining row can have the thumbnail date, every key is 1, and the result equals today's.

Missing dates need a thought, because PRODUCE_DATE is nullable on the rows and on the thumbnail data. A row without a date compares as different from the scanned date, so it belongs to the leftover pass as it does now. If the thumbnail row itself has no date, comparing null with null is true in C#, so undated rows come first, which is again the stock the user pointed at. Under strict control a missing thumbnail date is still refused by the date comparison.

With the split in a method of its own, I can test strict coverage before building any entries. The condition is equivalent to the present one. The query admits only rows with a positive open quantity, and the first pass takes the smaller of each row's open quantity and the remainder, so something is left over exactly when the same-date sum is below the request. The three refusals keep their order: total quantity, then date mismatch, then quantity for the scanned date. Past them the rows always cover the request, so the value returned by the last pass needs no check.

GenerateStockupPickDetails itself stays as it is. Another part of this class calls it with the same six arguments, and its contract of filling rows in list order and returning the remainder is just what the split needs. Entries taken from other dates are still stamped with the scanned date. That may look surprising, but it is how the present code behaves, and it is a separate question from which rows are used first.

The query moves out together with its array of completed statuses, since nothing else in StockupPick uses that array. The call stays inside the order lock, so the rows are still read under it, and CheckHasStockups still runs between the read and the split. The settings of the allocation and pick processors move into two small creation methods. Both receive the same related object as now, and every option keeps its value, including the UDF that depends on isF225. I leave the transaction where it is, because its order of steps is best read in one piece. I also choose names tied to the thumbnail, as this is a partial class and short general names could collide; that is still worth a compile of the whole project.

One visible consequence of the new row order is that the entries can reach the later steps in a different sequence. The entries are grouped by ORDER_LINE_ID in order of first appearance, so in the second example line 2 now follows line 3 where line 1 did before. Each line still gets its own group, and the quantities still add up to the request. The processors probably do not depend on the sequence of lines, since today's order already starts with whichever line carries the scanned date.

Tests should pin the strict refusal with rows of two dates and check that the figure is the scanned date's 4 and not 12. A second case should take the three-line example and expect 2 from line 3 and 3 from line 2, both stamped 5 May, and a larger request should spill into line 1 only after line 2 is exhausted. I would add one case where the scanned and thumbnail dates agree without strict control, to show that the leftover still follows the order lines, and one where the total is too small, to show that the first refusal keeps its text and still comes first.

@@ -2,7 +2,8 @@
  * Picks stock for a VNA shipping order from the stock thumbnail view by spreading the requested
  * quantity over the current user's designated, still-open stockup rows for one location and SKU.
  * Rows with the scanned production date are used first, then, unless the SKU is strictly
- * controlled, the remaining rows. The resulting stockup entries become pick details per order
+ * controlled, those with the date of the picked thumbnail row, and then all other rows. The
+ * resulting stockup entries become pick details per order
  * line, which an allocation processor and then a pick processor run through while sharing one
  * related-data cache. Container packing and serial scanning may follow, all inside one database
  * transaction, while a lock on the order is held for the whole call.
@@ -47,7 +48,7 @@
         /// </summary>
         /// <param name="shippingOrderId">VNA出库单号</param>
         /// <param name="isSkuStrictControl">是否SKU严格控制</param>
-        /// <param name="stockDetail">VNA库存缩略图数据</param>
+        /// <param name="stockDetail">VNA库存缩略图数据(非严格控制时,剩余数量优先从该数据的生产日期扣减)</param>
         /// <param name="produceDate">生产日期</param>
         /// <param name="pickedQty">拣货量</param>
         /// <param name="serials">序列号明细</param>
@@ -59,7 +60,6 @@
         {
             // A zero or negative quantity is rejected before any lock is taken or any row is read.
             if (pickedQty <= 0) throw new BusinessException(R("拣货量必须大于0"));
-            var completedStatus = new int[] { OrderStockupStatus.Stockup, OrderStockupStatus.Closed };
             // This lock on the order number with the NoWait condition encloses everything up to
             // the commit, so pick rows are read, split and written under the same lock.
             using (var quantumLockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Pick", shippingOrderId, null,
@@ -67,68 +67,19 @@
             {
                 quantumLockManager.SetWhId(CommonMethod.GetWhGid(unity));
                 quantumLockManager.Lock();
-            // Only rows still to pick are candidates: not stocked-up or closed, with open
-            // quantity, matching the scanned location and SKU, and designated to the logged-in
-            // user. Ordering by order line makes the split below fill lower lines first.
-            var shippingOrderStockupDetail = repo.GetQueryableByQuery<shipping_stockup_detail>(o =>
-                o.SHIPPING_ORDER_ID == shippingOrderId
-                && !completedStatus.Contains(o.STOCKUP_STATUS_SC)
-                && o.STOCKUP_QTY - o.PICKED_QTY > 0
-                && o.LOC == stockDetail.LOC
-                && o.SKU_ID == stockDetail.SKU_ID
-                && o.DESIGNATE_BY == LoginUser.UserID
-                && o.IS_DESIGNATE == "Y")
-                .OrderBy(n => n.ORDER_LINE_ID)
-                .ToList();
+            var shippingOrderStockupDetail = GetThumbnailPickRows(shippingOrderId, stockDetail);
             CheckHasStockups(shippingOrderId, shippingOrderStockupDetail);
-            // Open quantity is summed over all candidate rows regardless of production date. An
-            // empty list sums to 0, so with pickedQty above 0 the check below throws, and the list
-            // is non-empty past this point.
-            var surplusQty = shippingOrderStockupDetail.Sum(n => n.STOCKUP_QTY - n.PICKED_QTY) ?? 0;
-            if (surplusQty < pickedQty)
-                throw new BusinessException(string.Format(R("拣货量[{0}]大于备货量[{1}]"), pickedQty,
-                    shippingOrderStockupDetail.Sum(n => n.STOCKUP_QTY - n.PICKED_QTY)));
-            // Under strict SKU control, the scanned production date must equal the date on the
-            // thumbnail row being picked.
-            if (produceDate != stockDetail.PRODUCE_DATE && isSkuStrictControl)
-                throw new BusinessException(string.Format(R("货品备货规则使用了严格管控,生产日期[{0}]必须和备货的生产日期[{1}]一致"),
-                    DateTimeExtensions.ToDate(produceDate, "-"), DateTimeExtensions.ToDate(stockDetail.PRODUCE_DATE.GetValueOrDefault(), "-")));
-
-            var stockups = new List<ShippingWaveStockupDTO>();
-            // exQty carries the quantity still unassigned after each pass of
-            // GenerateStockupPickDetails.
-            decimal exQty = pickedQty;
-            //步骤1：先找产日期是自己的记录，拣货
-            var findList = shippingOrderStockupDetail.Where(n => n.PRODUCE_DATE == produceDate).ToList();
-            exQty = GenerateStockupPickDetails(produceDate, lpnId, lpnNo, findList, stockups, exQty);
-            //步骤2：没有找到的话就是没有备货或者设计剩余的
-            if (exQty > 0 && isSkuStrictControl)
-            {
-                // In strict mode, quantity left after the same-date pass is never taken from rows
-                // with other dates.
-                throw new BusinessException(string.Format(R("拣货量[{0}]大于生产日期[{2}]的备货量[{1}]"), pickedQty,
-                    shippingOrderStockupDetail.Sum(n => n.STOCKUP_QTY - n.PICKED_QTY), DateTimeExtensions.ToDate(produceDate, "-")));
-            }
-            if (exQty > 0)
-            {
-                // The second pass takes rows whose production date differs. Each resulting entry
-                // is still stamped with the scanned produceDate by GenerateStockupPickDetails.
-                var findList2 = shippingOrderStockupDetail.Where(n => n.PRODUCE_DATE != produceDate).ToList();
-                shipping_stockup_detail[] exists = findList2.Where(n => n.PRODUCE_DATE == produceDate).ToArray();
-                if (exists.Length > 0)
-                {
-                    findList2.RemoveAll(exists);
-                    findList2.InsertRange(0, exists);
-                }
-                exQty = GenerateStockupPickDetails(produceDate, lpnId, lpnNo, findList2, stockups, exQty);
-            }
+            // The split throws unless the rows cover pickedQty, which is above 0, so the list is
+            // non-empty past this point.
+            var stockups = SplitThumbnailPick(shippingOrderStockupDetail, isSkuStrictControl, stockDetail,
+                produceDate, pickedQty, lpnId, lpnNo);
             var ownerInfo = unity.Resolve<CacheOwnerInfo>();
             // The owner and SKU rule are taken from the first candidate row, which is the lowest
             // order line.
             var first = shippingOrderStockupDetail.First();
             var owner = first.OWNER_ID;
             // isF225 is true only when the owner's SKU rule has SKU_GROUP4 equal to the literal
-            // "是". It selects the pick UDF setting below.
+            // "是". It selects the UDF setting in CreateThumbnailPickProcessor.
             var isF225 = ownerInfo.GetSkuRule(owner, first.SKU_ID)?.SKU_GROUP4 == "是";
                 // A second lock is keyed on the container number, but Lock() is called only when
                 // lpnNo is non-empty.
@@ -146,23 +97,8 @@
                         quantumLockManagerProxy.Lock();
                     }
                     var stockupProcessor = unity.Resolve<StockupProcessor>();
-                    var allocationProcessor = unity.Resolve<Common.Processor.OrderProcessor.AllocationProcessor>();
-                    var pickProcessor = unity.Resolve<Common.Processor.OrderProcessor.PickProcessor>();
-                    allocationProcessor.SetRelatedData(related);
-                    allocationProcessor.SkipStep = OrderOptionStep.Pick;
-                    allocationProcessor.IsUsedNewUpdateOrder = true;
-                    pickProcessor.SetRelatedData(related);
-                    pickProcessor.SetOptions(new ShippingOrderOptions
-                    {
-                        IsNotReloadDetail=true,
-                        PickUdfSetting = isF225 ? new UDFSettingDTO
-                        {
-                            UDF1 = "未灌程序"
-                        } : null
-                    });
-                    pickProcessor.SkipStep = OrderOptionStep.Pick;
-                    pickProcessor.SetIsProcessIgnoreStatus(true);
-                    pickProcessor.IsUsedNewUpdateOrder = true;
+                    var allocationProcessor = CreateThumbnailAllocationProcessor(related);
+                    var pickProcessor = CreateThumbnailPickProcessor(related, isF225);
                     var list = stockups.GroupBy(n => n.ORDER_LINE_ID);
                     List<ShippingPickDetailQueryDTO> shippingPickDetailQueryDTOs = new List<ShippingPickDetailQueryDTO>();
                     foreach (var item in list)
@@ -227,6 +163,67 @@
         }
 
         /// <summary>
+        /// Reads the rows a thumbnail pick may use: not stocked-up or closed, with open quantity,
+        /// matching the scanned location and SKU, and designated to the logged-in user. Ordering
+        /// by order line makes the split fill lower lines first.
+        /// </summary>
+        private List<shipping_stockup_detail> GetThumbnailPickRows(string shippingOrderId, ShippingStockupDetailDTO stockDetail)
+        {
+            var completedStatus = new int[] { OrderStockupStatus.Stockup, OrderStockupStatus.Closed };
+            return repo.GetQueryableByQuery<shipping_stockup_detail>(o =>
+                o.SHIPPING_ORDER_ID == shippingOrderId
+                && !completedStatus.Contains(o.STOCKUP_STATUS_SC)
+                && o.STOCKUP_QTY - o.PICKED_QTY > 0
+                && o.LOC == stockDetail.LOC
+                && o.SKU_ID == stockDetail.SKU_ID
+                && o.DESIGNATE_BY == LoginUser.UserID
+                && o.IS_DESIGNATE == "Y")
+                .OrderBy(n => n.ORDER_LINE_ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits pickedQty over rows: first those with the scanned production date, then, unless
+        /// the SKU is strictly controlled, those with the date of the thumbnail row, then all
+        /// others. It throws when the rows it may use cannot cover pickedQty.
+        /// </summary>
+        private List<ShippingWaveStockupDTO> SplitThumbnailPick(List<shipping_stockup_detail> rows, bool isSkuStrictControl, ShippingStockupDetailDTO stockDetail,
+            DateTime produceDate, decimal pickedQty, string lpnId, string lpnNo)
+        {
+            // Open quantity is summed over all rows regardless of production date.
+            var openQty = rows.Sum(n => n.STOCKUP_QTY - n.PICKED_QTY) ?? 0;
+            if (openQty < pickedQty)
+                throw new BusinessException(string.Format(R("拣货量[{0}]大于备货量[{1}]"), pickedQty, openQty));
+            // Under strict SKU control, the scanned production date must equal the date on the
+            // thumbnail row being picked.
+            if (produceDate != stockDetail.PRODUCE_DATE && isSkuStrictControl)
+                throw new BusinessException(string.Format(R("货品备货规则使用了严格管控,生产日期[{0}]必须和备货的生产日期[{1}]一致"),
+                    DateTimeExtensions.ToDate(produceDate, "-"), DateTimeExtensions.ToDate(stockDetail.PRODUCE_DATE.GetValueOrDefault(), "-")));
+            var sameDateRows = rows.Where(n => n.PRODUCE_DATE == produceDate).ToList();
+            var sameDateQty = sameDateRows.Sum(n => n.STOCKUP_QTY - n.PICKED_QTY) ?? 0;
+            // In strict mode, rows with other dates are never used, so the rows with the scanned
+            // date have to cover the request alone.
+            if (isSkuStrictControl && sameDateQty < pickedQty)
+                throw new BusinessException(string.Format(R("拣货量[{0}]大于生产日期[{2}]的备货量[{1}]"), pickedQty,
+                    sameDateQty, DateTimeExtensions.ToDate(produceDate, "-")));
+
+            var stockups = new List<ShippingWaveStockupDTO>();
+            //步骤1：先拣生产日期与扫描日期一致的记录
+            var remainingQty = GenerateStockupPickDetails(produceDate, lpnId, lpnNo, sameDateRows, stockups, pickedQty);
+            if (remainingQty > 0)
+            {
+                //步骤2：剩余数量优先拣缩略图所选生产日期的记录，再拣其他记录
+                // The sort is stable, so each group keeps its order line sequence. The entries are
+                // still stamped with the scanned produceDate by GenerateStockupPickDetails.
+                var otherDateRows = rows.Where(n => n.PRODUCE_DATE != produceDate)
+                    .OrderBy(n => n.PRODUCE_DATE == stockDetail.PRODUCE_DATE ? 0 : 1)
+                    .ToList();
+                GenerateStockupPickDetails(produceDate, lpnId, lpnNo, otherDateRows, stockups, remainingQty);
+            }
+            return stockups;
+        }
+
+        /// <summary>
         /// Greedily assigns surplusQty to the rows in list order and appends one stockup entry per
         /// row used to stockups. It returns what could not be assigned. For example, with 10
         /// requested and rows open 4 and 8, it adds entries of 4 and 6 and returns 0. lpnId fills
@@ -262,5 +259,39 @@
             }
             return surplusQty;
         }
+
+        /// <summary>
+        /// Creates the allocation processor of a thumbnail pick on the shared related data.
+        /// </summary>
+        private Common.Processor.OrderProcessor.AllocationProcessor CreateThumbnailAllocationProcessor(CacheShippingOrderRelatedData related)
+        {
+            var allocationProcessor = unity.Resolve<Common.Processor.OrderProcessor.AllocationProcessor>();
+            allocationProcessor.SetRelatedData(related);
+            allocationProcessor.SkipStep = OrderOptionStep.Pick;
+            allocationProcessor.IsUsedNewUpdateOrder = true;
+            return allocationProcessor;
+        }
+
+        /// <summary>
+        /// Creates the pick processor of a thumbnail pick on the shared related data. isF225
+        /// decides whether the pick details get a UDF setting.
+        /// </summary>
+        private Common.Processor.OrderProcessor.PickProcessor CreateThumbnailPickProcessor(CacheShippingOrderRelatedData related, bool isF225)
+        {
+            var pickProcessor = unity.Resolve<Common.Processor.OrderProcessor.PickProcessor>();
+            pickProcessor.SetRelatedData(related);
+            pickProcessor.SetOptions(new ShippingOrderOptions
+            {
+                IsNotReloadDetail = true,
+                PickUdfSetting = isF225 ? new UDFSettingDTO
+                {
+                    UDF1 = "未灌程序"
+                } : null
+            });
+            pickProcessor.SkipStep = OrderOptionStep.Pick;
+            pickProcessor.SetIsProcessIgnoreStatus(true);
+            pickProcessor.IsUsedNewUpdateOrder = true;
+            return pickProcessor;
+        }
     }
 }
